Running a road in reverse locates the character by looser rules than running it forward. The reverse search in MoveDirection ignores sharp turns and the half widths set on the waypoints: it tests every segment against the one fixed road width. The same corner can therefore hold the character one way and lose it the other, and per-waypoint widths have no effect in reverse. Make reverse running honour sharp turns and waypoint half widths between the road's ends exactly as forward running does. Forward results, GetWaypointIndex results and the fixed width at the road's ends must stay as they are.

MoveDirection has two loops, one per running direction, and they have drifted apart. The forward loop treats a segment next to a sharp turn specially: it tests a plain two-node area first, then the area built on the far side of the corner, and only then the three-node area. All of these take their size from the halfWidth of the two waypoints involved. The reverse loop has none of that. Between the ends it asks one three-node question, sized by RoadWidth.

The consequence follows from the code. A waypoint with a generous or narrow halfWidth shapes the road when the character runs forward and means nothing when it runs back. At a corner, the two extra tests exist because the three-node area alone is evidently not trusted there, and reverse running relies on exactly that area. When no segment matches, MoveDirection returns false and trackInfo is not filled, so a gap at a corner matters to whoever moves the character.

Part of the cause is how the corner marks are stored. Entry i of roadBreakPoint describes node i + 1, seen from a character leaving node i in node order. That offset suits the forward loop, but the reverse loop would need i - 2 for the corner ahead and i - 1 for the corner behind. I prefer to let entry i describe node i itself. A corner is a property of a node, and both directions can then ask about the node they leave and the node they head for without any offset.

The smallest answer would be to paste the corner tests into the reverse loop with mirrored indexes. I reject it because GetWaypointIndex already carries a second copy of the forward rules, and a third, mirrored copy would be the hardest of them to check. A single search that takes a start index and a direction can serve all three cases, so the rules for a segment exist once and the directions cannot drift again.

The search, FindSegment, steps by 1 or -1, and works with three indexes: the node being left, the next one and the one after that. Its loop bounds are the present ones, i > 0 in reverse and i < trackNode.Length - 1 forward. The inner tests apply only when the node after next exists, which is i < trackNode.Length - 2 forward and i > 1 in reverse, again the present conditions. A failed end test on the first segment still falls through to the inner tests, as both loops do today.

The ends need care, because the two callers disagree about them. MoveDirection uses RoadWidth there in both directions, while GetWaypointIndex uses the waypoint half widths. It is tempting to settle on one, but that would change where forward running finds the character, and that is outside the request. So the search takes a flag for the fixed end width, and MoveDirection sets it while GetWaypointIndex does not. I also leave the one-width and two-width forms of IsPointInQuad as separate calls, since whether passing the same width twice equals passing it once would have to be checked.

There is a second subtlety at the ends. The segment touching node 0 is tested with two transforms in both directions, and the segment touching the last node with a position and a transform. I keep that choice tied to which end of the road the segment touches, not to whether it comes first or last in the run. With the smaller of the two indexes equal to 0, or the larger equal to trackNode.Length - 1, the calls come out the same as today, including on a two-node road where both conditions hold at once.

Take a road with nodes at (0,0,0), (0,0,10), (10,0,10) and (20,0,10), with halfWidth 8 at waypoints 1 and 2. Only node 1 is a sharp turn, at 90 degrees. Today that sets entry 0 of roadBreakPoint; afterwards it sets entry 1. In reverse at index 2, the present lines ask only whether pos lies in the three-node area through nodes 2, 1 and 0 at RoadWidth. The new lines first ask about the two-node area from node 2 to node 1 with widths 8 and 8, and then about the three-node area with the same widths.

Going forward over that same stretch, index 1 finds the corner behind it. The present lines read entry 0 and test the area from node 2's position to node 1's transform with widths 8 and 8. The new lines read entry 1 and make the identical call. So the corner test reverse running gains is literally the one forward running already uses for that piece of road.

Forward running has to come out unchanged, so I check the marks at the edges. The present code guards the corner behind with i > 0, because entry i - 1 would otherwise be out of range. With the new indexing, entry 0 is never set, so no guard is needed, and in reverse the same holds for the last entry. A road of fewer than three nodes gets no marks, as now. When SetTrackNode falls back to its two-node road, the marks stay from the previous road, but there is never a node after next on two nodes, so the inner tests never read them.

Both SetTrackNode and SetDefaultTrackNode fill the marks with the same loop. Since the meaning of an entry changes, both must change together, and a missed one would shift every corner by a node depending on how the road was chosen. I put the fill into one routine, MarkBreakPoints, that both call once trackNode is set. The array is private, so no other class can depend on the old offset.

The marks are still computed in node order. IsBreakPoint refuses a corner when a step rises by 1 or more, so the test is not symmetric: (0,3,0), (0,0,10), (10,0,10) is marked, but the same points taken backwards rise by 3 and would be refused. I could keep a second set of marks for reverse, but the request is that a corner behaves alike both ways, so one mark per corner is the right reading.

Reverse results do change, and not always towards acceptance. Where a waypoint's halfWidth makes an area smaller than RoadWidth did, a position that matches today may no longer match, just as it does not when running forward. Reverse running also now reads waypoints at inner nodes, so a road with waypoints for only some nodes would fail there. Forward running already needs them, so configured roads probably have one per node, but that is worth checking on any road used only in reverse. The signatures stay as they are, and so does the early return when there are no waypoints at all: GroundManager calls MoveDirection in the same way, and PlayerControl still gets an index or -1 from GetWaypointIndex and clamps it.

A test should build the four-node road above and walk positions along it in both directions, pinning that a spot around the corner between nodes 1 and 2 is found as index 1 forward and index 2 in reverse. It should give one inner waypoint an unusual halfWidth and show that reverse running respects it. It should also pin what must not move: the fixed width at both ends in MoveDirection, the waypoint widths at the ends in GetWaypointIndex, the -1 for a position off the road, and a two-node road in both directions.

@@ -2,7 +2,8 @@
  * Represents one piece of track built from one or more roads and locates a position on the road
  * that is currently selected. The roads are held in trackNodes and chosen by a 1-based road ID.
  * SetTrackNode copies the chosen road's nodes and waypoints into trackNode and waypoints and marks
- * its sharp turns. MoveDirection and GetWaypointIndex then search those segments, and SetTrackInfo
+ * its sharp turns. MoveDirection and GetWaypointIndex then search those segments through
+ * FindSegment, which applies the same rules in either running direction, and SetTrackInfo
  * fills a TrackInfo. Reset walks forward along the nextGround chain. SetOldFlag arms a
  * once-per-second check that hides or destroys the piece after the player has moved away from it.
  */
@@ -52,8 +53,8 @@
 
     TrackWaypoint[] waypoints;
     /// <summary>
-    /// Entry i is true when node i + 1 is a sharp turn between nodes i and i + 2. The last two
-    /// entries always stay false.
+    /// Entry i is true when node i is a sharp turn between nodes i - 1 and i + 1. The first and
+    /// last entries always stay false.
     /// </summary>
     bool[] roadBreakPoint;
 
@@ -266,12 +267,7 @@
             defaultRoadID = pathId;
             trackNode = trackNodes[pathId - 1].nodes;
             waypoints = trackNodes[pathId - 1].waypoints;
-            roadBreakPoint = new bool[trackNode.Length];
-            // Stops two nodes before the end because each test needs node i + 2. With fewer than
-            // three nodes, no node is marked.
-            for (int i = 0; i < roadBreakPoint.Length - 2; i++) {
-                roadBreakPoint[i] = IsBreakPoint(trackNode[i].position, trackNode[i + 1].position, trackNode[i + 2].position);
-            }
+            MarkBreakPoints();
         }
 
     }
@@ -292,10 +288,7 @@
             }
             trackNode = trackNodes[roadID - 1].nodes;
             waypoints = trackNodes[roadID - 1].waypoints;
-            roadBreakPoint = new bool[trackNode.Length];
-            for (int i = 0; i < roadBreakPoint.Length - 2; i++) {
-                roadBreakPoint[i] = IsBreakPoint(trackNode[i].position, trackNode[i + 1].position, trackNode[i + 2].position);
-            }
+            MarkBreakPoints();
         }
         else {
 
@@ -306,6 +299,17 @@
             if (StartPoint == null) StartPoint = this.transform.FindChild("Point_A");
             if (EndPoint == null) EndPoint = this.transform.FindChild("Point_B");
             HowinLog.Log("路径点配置错误或路径ID无效！ RoadID:" + roadID);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds roadBreakPoint for the nodes in trackNode. Points are passed in node order, so a
+    /// corner has one mark whichever way it is run. With fewer than three nodes, no node is marked.
+    /// </summary>
+    void MarkBreakPoints() {
+        roadBreakPoint = new bool[trackNode.Length];
+        for (int i = 1; i < roadBreakPoint.Length - 1; i++) {
+            roadBreakPoint[i] = IsBreakPoint(trackNode[i - 1].position, trackNode[i].position, trackNode[i + 1].position);
         }
     }
 
@@ -395,53 +399,12 @@
         // area contains pos. Segments behind startNodeId are never tested.
         if (waypoints == null || waypoints.Length == 0) return false;
 
-        int i;
-        if (GroundManager.Instance.isReverse) {
-            for (i = startNodeId; i > 0; i--) {
-                // In reverse, the end segments use a two-node quad of width RoadWidth. Inner
-                // indexes test the three nodes i, i - 1 and i - 2.
-                if ((i == 1 && GroundUtil.IsPointInQuad(pos, trackNode[1], trackNode[0], RoadWidth)) ||
-                   (i == trackNode.Length - 1 && GroundUtil.IsPointInQuad(pos, trackNode[i].position, trackNode[i - 1], RoadWidth))) {
-                    SetTrackInfo(i, pos, ref trackInfo, characterCtrl);
-                    return true;
-                }
-                else if (i > 1) {
-                    if (GroundUtil.IsPointInQuad(pos, trackNode[i].position, trackNode[i - 1].position, trackNode[i - 2].position, RoadWidth)) {
-                        SetTrackInfo(i, pos, ref trackInfo, characterCtrl);
-                        return true;
-                    }
-                }
-            }
-        }
-        else {
-            for (i = startNodeId; i < trackNode.Length - 1; i++) {
-                // Going forward, a failed two-node test at index 0 falls through to the inner
-                // tests below.
-                if ((i == 0 && GroundUtil.IsPointInQuad(pos, trackNode[0], trackNode[1], RoadWidth)) ||
-                    (i == trackNode.Length - 2 && GroundUtil.IsPointInQuad(pos, trackNode[i].position, trackNode[i + 1], RoadWidth))) {
-                    SetTrackInfo(i, pos, ref trackInfo, characterCtrl);
-                    return true;
-                }
-                else if (i < trackNode.Length - 2) {
-
-                    //断点处理
-                    if (roadBreakPoint[i] && GroundUtil.IsPointInQuad(pos, trackNode[i].position, trackNode[i + 1], waypoints[i].halfWidth, waypoints[i + 1].halfWidth)) {
-                        SetTrackInfo(i, pos, ref trackInfo, characterCtrl);
-                        return true;
-                    }
-                    if (i > 0 && roadBreakPoint[i - 1] && GroundUtil.IsPointInQuad(pos, trackNode[i + 1].position, trackNode[i], waypoints[i + 1].halfWidth, waypoints[i].halfWidth)) {
-                        SetTrackInfo(i, pos, ref trackInfo, characterCtrl);
-                        return true;
-                    }
-
-                    if (GroundUtil.IsPointInQuad(pos, trackNode[i].position, trackNode[i + 1].position, trackNode[i + 2].position, waypoints[i].halfWidth, waypoints[i + 1].halfWidth)) {
-                        SetTrackInfo(i, pos, ref trackInfo, characterCtrl);
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        // The two end segments of the road keep the fixed RoadWidth here.
+        int id = FindSegment(pos, startNodeId, GroundManager.Instance.isReverse, true);
+        if (id < 0) return false;
+
+        SetTrackInfo(id, pos, ref trackInfo, characterCtrl);
+        return true;
     }
 
     /// <summary>
@@ -450,30 +413,54 @@
     /// <param name="pos"></param>
     /// <returns></returns>
     public int GetWaypointIndex(Vector3 pos) {
-        // Works like the forward branch of MoveDirection, but always starts at 0, ignores reverse
+        // Searches like MoveDirection running forward, but always starts at 0, ignores reverse
         // and uses waypoint half widths at the ends too. Returns -1 when no segment holds pos.
         if (waypoints == null || waypoints.Length == 0) return -1;
-        for (int i = 0; i < trackNode.Length - 1; i++) {
-            if ((i == 0 && GroundUtil.IsPointInQuad(pos, trackNode[0], trackNode[1], waypoints[0].halfWidth, waypoints[1].halfWidth)) ||
-                (i == trackNode.Length - 2 && GroundUtil.IsPointInQuad(pos, trackNode[i].position, trackNode[i + 1], waypoints[i].halfWidth, waypoints[i + 1].halfWidth))) {
+        return FindSegment(pos, 0, false, false);
+    }
+
+    /// <summary>
+    /// Returns the index of the node where the first segment holding pos begins, or -1 when none
+    /// does. Searches from startId toward the last node, or toward node 0 when isReverse is set.
+    /// fixedEndWidth sizes the two end segments by RoadWidth instead of the waypoint half widths.
+    /// </summary>
+    int FindSegment(Vector3 pos, int startId, bool isReverse, bool fixedEndWidth) {
+        int step = isReverse ? -1 : 1;
+        for (int i = startId; isReverse ? (i > 0) : (i < trackNode.Length - 1); i += step) {
+            int next = i + step;
+            int afterNext = next + step;
+            if (IsInEndSegment(pos, i, next, fixedEndWidth))
                 return i;
-            }
-            else if (i < trackNode.Length - 2) {
-                //断点处理
-                if (roadBreakPoint[i] && GroundUtil.IsPointInQuad(pos, trackNode[i].position, trackNode[i + 1], waypoints[i].halfWidth, waypoints[i + 1].halfWidth)) {
-                    return i;
-                }
-
-                if (i > 0 && roadBreakPoint[i - 1] && GroundUtil.IsPointInQuad(pos, trackNode[i + 1].position, trackNode[i], waypoints[i + 1].halfWidth, waypoints[i].halfWidth)) {
-                    return i;
-                }
-
-                if (GroundUtil.IsPointInQuad(pos, trackNode[i].position, trackNode[i + 1].position, trackNode[i + 2].position, waypoints[i].halfWidth, waypoints[i + 1].halfWidth)) {
-                    return i;
-                }
-            }
+
+            // The final segment has no node after it, so only the end test applies there.
+            if (afterNext >= 0 && afterNext < trackNode.Length && IsInInnerSegment(pos, i, next, afterNext))
+                return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Tests the segment only when it touches the first or the last node of the road.
+    /// </summary>
+    bool IsInEndSegment(Vector3 pos, int from, int to, bool fixedWidth) {
+        bool atFirst = Mathf.Min(from, to) == 0;
+        bool atLast = Mathf.Max(from, to) == trackNode.Length - 1;
+        if (fixedWidth)
+            return (atFirst && GroundUtil.IsPointInQuad(pos, trackNode[from], trackNode[to], RoadWidth)) ||
+                (atLast && GroundUtil.IsPointInQuad(pos, trackNode[from].position, trackNode[to], RoadWidth));
+
+        return (atFirst && GroundUtil.IsPointInQuad(pos, trackNode[from], trackNode[to], waypoints[from].halfWidth, waypoints[to].halfWidth)) ||
+            (atLast && GroundUtil.IsPointInQuad(pos, trackNode[from].position, trackNode[to], waypoints[from].halfWidth, waypoints[to].halfWidth));
+    }
+
+    bool IsInInnerSegment(Vector3 pos, int from, int to, int afterTo) {
+        //断点处理
+        if (roadBreakPoint[to] && GroundUtil.IsPointInQuad(pos, trackNode[from].position, trackNode[to], waypoints[from].halfWidth, waypoints[to].halfWidth))
+            return true;
+        if (roadBreakPoint[from] && GroundUtil.IsPointInQuad(pos, trackNode[to].position, trackNode[from], waypoints[to].halfWidth, waypoints[from].halfWidth))
+            return true;
+
+        return GroundUtil.IsPointInQuad(pos, trackNode[from].position, trackNode[to].position, trackNode[afterTo].position, waypoints[from].halfWidth, waypoints[to].halfWidth);
     }
 
 
